Some persisted items lose their last read unit when they are converted into tree entries. Blob, PDO settings, Ethernet settings and the three moving test modes come back without it, while entries from the reflective path keep it. The conversion should carry the last read unit over for every item type it supports, so that no entry silently drops it. All other results should stay as they are.

FromDataItem has two ways to produce an entry. The reflective one chooses a type, creates it and fills it, and the comment above the blob branch says that it also copies LastReadUnit. The direct-construction branches return earlier, and according to the same comment each copies thirteen base fields by hand and then its own subtype fields. LastReadUnit is not among those thirteen. The item has the property and so does the entry base class, so this is stored data that gets dropped along the way.

The obvious remedy is one more assignment in each of the six object initializers. That works, but it repeats the habit that causes the gap: a seventh branch can forget the field just as easily. I prefer to set it in one place that every directly built entry passes through. The six branches do not use the probed type or the flags, so they can stand as their own private method, CreateFixedEntry, which returns null when no type matches. FromDataItem sets LastReadUnit on whatever comes back and returns it. The rest becomes CreateProbedEntry, which receives the chosen type and the three flags as parameters.

I also consider assigning LastReadUnit at the very end for both paths. That would move the assignment on the reflective path to after the copying of Value, and I do not want to depend on how the setters of those entries interact. With the split, the reflective path keeps its own assignment where it is. The public signature has to stay as well: the moving test module passes FromDataItem to Select as a method group, so even an optional extra parameter would break that call. The helpers therefore get names of their own and are private.

Take a BlobDataEntryDataItem whose LastReadUnit is volt. Today the blob branch returns its entry straight away, and LastReadUnit keeps whatever a new BlobDataEntry starts with. With the new lines CreateFixedEntry returns the same entry, FromDataItem sets its LastReadUnit to volt, and the caller receives that. Now take an item that has a Value property declared as double and is none of the six types. CreateFixedEntry returns null, and CreateProbedEntry gets DataEntry<double> with isSimple true and the other two flags false, which is the state the code has today when it reaches the object dictionary checks.

An item without a last read unit simply passes on its unset value. An item type that nothing recognises reaches CreateProbedEntry with a null type, and the null result has to survive there. A test should convert one item of each of the six types with a distinctive LastReadUnit and expect it on the entry, along with a subtype field such as Value on the blob. One further case should check that a simple Value item still carries both its value and its last read unit. The comments about the direct branches and the single method need to match the new layout.

@@ -1,6 +1,6 @@
 /*
  * Converts a persisted data item into the matching tree data entry used by the service layer. A
- * single static method first probes the item's runtime type by reflection for a TemplateValue or
+ * single public static method first probes the item's runtime type by reflection for a TemplateValue or
  * Value property to pick a generic entry type. It then checks a fixed set of exact item types: six
  * of them build and return a filled entry at once, while six others only replace the chosen type.
  * The chosen type is created with its parameterless constructor, given the shared base fields, and
@@ -77,10 +77,27 @@
             }
 
 
-            // The direct-construction branches return before Activator is reached, so any type
-            // chosen by reflection above is discarded for these item types. Each copies the same
-            // thirteen base fields by hand and then its subtype fields; the reflective path below
-            // also copies LastReadUnit.
+            // Directly constructed entries are returned before Activator is reached, so any type
+            // chosen by reflection above is discarded for these item types. LastReadUnit is set
+            // here once for all of them; the reflective path copies it itself.
+            DataEntryBase? fixedEntry = CreateFixedEntry(item);
+            if (fixedEntry is not null)
+            {
+                fixedEntry.LastReadUnit = item.LastReadUnit;
+                return fixedEntry;
+            }
+
+            return CreateProbedEntry(item, type, isTemplate, isSimple, isgroup);
+        }
+
+        /// <summary>
+        /// Builds the entry for the item types that are constructed directly. Returns null for
+        /// every other item type.
+        /// </summary>
+        private static DataEntryBase? CreateFixedEntry(DataEntryBaseItem item)
+        {
+            // Each branch copies the same thirteen base fields by hand and then its subtype
+            // fields; LastReadUnit is left to the caller.
             if (item.GetType() == typeof(BlobDataEntryDataItem))
             {
                 return new BlobDataEntry()
@@ -267,8 +284,17 @@
                 };
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the entry from the type and flags found by the reflection probe. Returns null
+        /// if the probe found no type and the item is not one of the types tested here.
+        /// </summary>
+        private static DataEntryBase? CreateProbedEntry(DataEntryBaseItem item, Type? type, bool isTemplate, bool isSimple, bool isgroup)
+        {
             // For these six object dictionary item types, a fixed non-generic entry type replaces
-            // any generic type chosen above. If such an item also exposes TemplateValue,
+            // any generic type passed in. If such an item also exposes TemplateValue,
             // isTemplate stays true, so the TemplateValue, Index, SubIndex, IsSafeValue and Value
             // copies below run on the concrete entry as well as its own type-specific copy.
             if (item.GetType() == typeof(ObjectDictionaryMaskedListDataItem))
